The discount code dialog silently throws away work. If someone adds, deletes or edits codes and then clicks the cross, the Close button or the title bar close, the window just closes and every grid change is lost without a word. With deletions needing a confirmation but closing needing none, this is easy to trip over.

Closing with pending changes should ask whether to drop them, and answering No should keep the window open with the edits intact. Closing right after a successful save, or when nothing was changed, should not ask.

The dialog loads the discount codes into `DiscountCodeItems` when it is built and binds the grid to them. It then subscribes `DataGrid_SelectionChanged` to the collection so that added rows are marked active and removed rows with a positive id go into `_deletedRows`. All edits live only in memory until `btnSave_Click` sends them to `DataService.SaveDiscountCodes`. The two ways out without saving that the file defines, `cross_MouseLeftButtonUp` and `btnClose_Click`, both call `refereshLocalVariable` and then `Close` with no condition. The header comment even says that closing without saving discards the grid edits, and nothing warns the user.

So the gap is clear. A user who types a new code name, deletes two saved codes and then clicks the cross loses all of it. Today that sequence fills `_deletedRows` and changes a row's `CodeName`. Then `refereshLocalVariable` fetches the codes again and drops the result, and the window closes. The next time the dialog opens, the old data is back. The delete path already asks for confirmation in `dgDiscountCodes_CanExecuteCommand`, so it is odd that losing many changes at once asks for nothing.

What I want is a dirty flag and one place that decides whether the window may close. The flag is a private `_hasUnsavedChanges` boolean. The collection handler sets it on `Add` and on `Remove`. It is also set when a grid cell edit is committed, because editing the `CodeName` of an existing row changes neither the collection nor `_deletedRows`, so the collection handler alone would miss the most common change. For that I subscribe to `CellEditEnding` on `CodeDataGrid` in the constructor, next to the existing `CollectionChanged` subscription, and count only `DataGridEditAction.Commit`. An edit cancelled with Escape leaves the row as it was and should not make the window dirty.

The decision lives in a private `confirmDiscardChanges` method. If nothing is pending it returns true at once. Otherwise it shows a Yes/No warning box and returns true only for Yes. Both close buttons now wrap their reload and `Close` call in a check of that method. Answering No leaves the window open with every edit and `_deletedRows` as they were.

Those buttons are not the only way out. The title bar close and Alt+F4 go straight to the window's `Closing` event. So I also hook `Closing` in the constructor and set `e.Cancel` when the same method says no. That raises a double-prompt risk. A button click that the user has already confirmed calls `Close`, which raises `Closing`, which would ask a second time. To avoid that, `confirmDiscardChanges` records a `_closeConfirmed` flag the first time it agrees and returns true straight away after that. The button path and the `Closing` path then share one answer, and I don't need a separate bypass flag that each button sets by hand.

I considered putting the whole check only in the `Closing` handler and leaving the buttons alone. That works, but the buttons call `refereshLocalVariable` before `Close`. A refusal would then still cost a needless reload before the cancel. Asking first in the buttons keeps the order honest: ask, then reload, then close. The `Closing` handler then only has to cover the paths that skip the buttons.

Saving has to clear the flag. In `btnSave_Click`, right after `DataService.SaveDiscountCodes` returns, I set `_hasUnsavedChanges` back to false. The following `Close` then passes through `Closing` without a prompt. If validation fails, `validateDGRow` returns false and the save branch is skipped. The flag stays set, so a later close still asks. That is what I want, because the blank-named rows are still unsaved edits. I update the comment there to say so.

Take a concrete case. The user opens the dialog, changes one code's name from its loaded value to a new one, leaves the cell (commit) and clicks Close. Today the result is one reload, the window closes and the rename is gone. With the change, the commit sets the flag, `btnClose_Click` asks, and No returns without reloading or closing. A second case: the user opens the dialog and clicks the cross without touching anything. Today it reloads and closes. Afterwards the flag is false, `confirmDiscardChanges` returns true without a box, and it still reloads and closes. The untouched path is unchanged.

There are edge cases. A row added and then deleted before saving leaves the data the same as loaded, but the flag stays set from the `Add`, so the user gets a prompt that is not strictly needed. The same goes for committing a cell whose value didn't change. I accept both. Tracking exact equality would mean snapshotting every field of `CalendarService.DiscountCode`, and the file only touches `CodeName`, `IsActive` and `DiscountCodeId`, so I would be guessing at the rest. An extra question is much cheaper than silent loss. Typing into the new-item row probably raises both an `Add` and a cell commit. Both just set the same flag, so that does no harm.

The combo boxes opened by `cbDataGridRow_MouseLeftButtonDown` sit inside grid cells. Their changes probably end in a cell commit too, so `CellEditEnding` should catch them. That still has to be checked against the column templates. If a combo writes straight to the bound object without an edit cycle, it would slip past the flag.

The prompt needs text. The existing texts come from `LocalizedStrings`, whose getters are fixed entries, and none of those I know fits "close without saving". So I add two private constants for the message and caption in the file. Moving them into the localized table later is a simple follow-up, and the behaviour doesn't depend on where the text comes from.

The caller opens the dialog with `ShowDialog(new DiscountCodeWindow(this))`. Nothing about the constructor signature or public members changes, so that line still compiles and behaves the same. The one thing a user notices is the new question on close when edits are pending. `DiscountCodeList`, `DiscountCodeItems` and the save array layout stay untouched, so what reaches `DataService` is exactly as before. The header comment's last sentence becomes false, so I rewrite it to describe the prompt. The `Closing` handler needs `CancelEventArgs`, so `System.ComponentModel` joins the imports.

A test should pin down several things. Opening and closing with no edits shows no box. A committed cell edit followed by Close shows one box, and No keeps the window open with the edit intact. A confirmed Close shows the box only once, even though `Closing` fires afterwards. A successful save closes without a box. A failed validation followed by the title bar close still asks. An edit cancelled with Escape followed by Close asks nothing.

@@ -3,12 +3,14 @@
  * from DataService when the window opens. A CollectionChanged handler marks added rows active and
  * keeps removed rows that already have an id in _deletedRows. Save first checks that every row has
  * a code name. It then sends the deleted rows as inactive, followed by the remaining rows as
- * active, in one array. Closing without saving discards the grid edits.
+ * active, in one array. Closing with edits that have not been saved asks first whether to drop
+ * them; answering No keeps the window open with the edits intact.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,14 @@
 		}
 		public ObservableCollection<CalendarService.DiscountCode> DiscountCodeItems = new ObservableCollection<CalendarService.DiscountCode>();
 		private List<CalendarService.DiscountCode> _deletedRows = new List<CalendarService.DiscountCode>();
+		// Set when rows are added or removed or a cell edit is committed, and cleared once Save has
+		// sent everything to DataService.
+		private bool _hasUnsavedChanges;
+		// Set once closing has been agreed to, so the Closing handler does not ask a second time
+		// for a close that one of the buttons already confirmed.
+		private bool _closeConfirmed;
+		private const string UnsavedChangesText = "There are unsaved changes to the discount codes. Close without saving them?";
+		private const string UnsavedChangesCaption = "Unsaved changes";
 		public DiscountCodeWindow(Window owner) {
 			DiscountCodeWindow._logger.Info(ResourceStrings.Reference(2130863771));
 			base.Owner = owner;
@@ -35,6 +45,10 @@
 			// Subscribing only after the initial load keeps the loaded codes from passing through
 			// the add handler.
 			this.DiscountCodeList.CollectionChanged += new NotifyCollectionChangedEventHandler(this.DataGrid_SelectionChanged);
+			// Edits to existing rows do not change the collection, so committed cell edits are
+			// tracked separately. Closing covers the title bar and Alt+F4 as well as the buttons.
+			CodeDataGrid.CellEditEnding += new EventHandler<DataGridCellEditEndingEventArgs>(this.CodeDataGrid_CellEditEnding);
+			this.Closing += new CancelEventHandler(this.DiscountCodeWindow_Closing);
 			DiscountCodeWindow._logger.Info(ResourceStrings.Reference(2130863939));
 		}
 		~DiscountCodeWindow() {
@@ -47,14 +61,17 @@
 		}
 		private void cross_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
 			DiscountCodeWindow._logger.Info(ResourceStrings.Reference(2130858275));
-			this.refereshLocalVariable();
-			DiscountCodeWindow._logger.Info(ResourceStrings.Reference(2130858258));
-			this.Close();
+			// Declining to drop pending changes leaves the window open and skips the reload.
+			if (this.confirmDiscardChanges()) {
+				this.refereshLocalVariable();
+				DiscountCodeWindow._logger.Info(ResourceStrings.Reference(2130858258));
+				this.Close();
+			}
 		}
 		private void btnSave_Click(object sender, RoutedEventArgs e) {
 			DiscountCodeWindow._logger.Info(ResourceStrings.Reference(2130860998));
-			// If validation fails, the window stays open with the edits intact; the event is still
-			// marked handled below.
+			// If validation fails, the window stays open with the edits intact and they still count
+			// as unsaved; the event is still marked handled below.
 			if (this.validateDGRow()) {
 				List<CalendarService.DiscountCode> AllDiscountData = new List<CalendarService.DiscountCode>();
 				// Deleted rows come first in the array, and the current rows follow with IsActive
@@ -68,6 +85,8 @@
 					AllDiscountData.Add(_data);
 				}
 				DataService.SaveDiscountCodes(AllDiscountData.ToArray());
+				// Everything has been sent, so the Close below must not ask about unsaved changes.
+				this._hasUnsavedChanges = false;
 				this.refereshLocalVariable();
 				this.Close();
 			}
@@ -90,9 +109,12 @@
 		}
 		private void btnClose_Click(object sender, RoutedEventArgs e) {
 			DiscountCodeWindow._logger.Info(ResourceStrings.Reference(2130858431));
-			this.refereshLocalVariable();
-			DiscountCodeWindow._logger.Info(ResourceStrings.Reference(2130859619));
-			this.Close();
+			// Declining to drop pending changes leaves the window open and skips the reload.
+			if (this.confirmDiscardChanges()) {
+				this.refereshLocalVariable();
+				DiscountCodeWindow._logger.Info(ResourceStrings.Reference(2130859619));
+				this.Close();
+			}
 		}
 		/// <summary>
 		/// Reloads the codes from DataService with the same argument as the constructor and
@@ -141,11 +163,14 @@
 			DiscountCodeWindow._logger.Info(ResourceStrings.Reference(2130863873));
 			// Rows added through the grid are marked active as soon as they appear.
 			if (e.Action == NotifyCollectionChangedAction.Add) {
+				this._hasUnsavedChanges = true;
 				foreach (CalendarService.DiscountCode _sData in e.NewItems) {
 					_sData.IsActive = true;
 				}
 			} else {
 				if (e.Action == NotifyCollectionChangedAction.Remove) {
+					// Any removal counts as a pending change, even of a row that was never saved.
+					this._hasUnsavedChanges = true;
 					foreach (CalendarService.DiscountCode _sData in e.OldItems) {
 						// A removed row with an id of 0 or less was never saved, so it is dropped
 						// without being recorded. Rows with a positive id are kept so that Save
@@ -179,5 +204,36 @@
 			}
 			DiscountCodeWindow._logger.Info(ResourceStrings.Reference(2130863203));
 		}
+		private void CodeDataGrid_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e) {
+			// A cancelled edit (Escape) leaves the row as it was, so only a commit counts as a
+			// change. A commit that keeps the same value still marks the window as changed.
+			if (e.EditAction == DataGridEditAction.Commit) {
+				this._hasUnsavedChanges = true;
+			}
+		}
+		private void DiscountCodeWindow_Closing(object sender, CancelEventArgs e) {
+			// Closes through the buttons have already been confirmed and pass straight through;
+			// this catches the title bar close and Alt+F4.
+			if (!this.confirmDiscardChanges()) {
+				e.Cancel = true;
+			}
+		}
+		/// <summary>
+		/// Returns true when the window may close: nothing has changed since the load or the last
+		/// save, or the user agrees to drop the changes. Once it has agreed, later calls return
+		/// true without asking again, so one close never shows the question twice.
+		/// </summary>
+		private bool confirmDiscardChanges() {
+			if (this._closeConfirmed) {
+				return true;
+			}
+			if (this._hasUnsavedChanges) {
+				if (MessageBox.Show(UnsavedChangesText, UnsavedChangesCaption, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) {
+					return false;
+				}
+			}
+			this._closeConfirmed = true;
+			return true;
+		}
 	}
 }
